The auto-battle tests lean on things they do not control. The won battle is only ever checked after a refused one for the same player, and both requests are handed one shared team list. The refusal is never checked as not being a victory. The screen test replaces the static logic layer and the player before its cleanup is guaranteed, and looks for a sent request only once, at the end. Make each outcome hold on its own, keep every existing check, and make sure a failed setup cannot leave replaced state for later tests.

The server-side test makes two claims: the hotspot named hotspot_combat_01 is refused with InvalidTemplate, and hotspot_combat_auto_01 is won for 100 soft currency. Its comment goes further and says the different outcome comes from the hotspot alone, because the arguments match. That does not quite follow. The win is always asked for after the refusal, on the same player, so the history differs as well as the hotspot.

If a refused request left something behind that the later win depended on, this test would pass while a player who goes straight to the winnable hotspot got something else. The refusal side has no such gap, because it is already the first auto battle its player asks for. What is missing is the win from that same starting point. With both outcomes shown from a fresh player, the claim about the hotspot has proper support.

One option is to swap the order inside the existing test, but that would lose the check that a win still works after a refusal, which is worth having. Another is to follow the new win with a refusal on the same player. I leave that out, because a won battle may well change the team or the marker, and which error the server then reports first is something I would have to check. A separate test with its own server and player, where the win is the only request, answers the open question and assumes nothing more.

The team list is the second shared thing. The test reads SelectedFlockerList once and passes that same list object to both calls. The layer runs in process, so nothing in the test stops it from keeping or altering the list it receives, and the second request would then silently carry a different team. Whether Record returns live data or a copy does not matter here, since both calls share the object either way. Giving each request its own copy removes the question.

That copy belongs in one place, so I put the request itself in a small private helper that takes the client, the hotspot and the team. The level 1 argument, the empty string and Battleground_Pigs are then written once, and the statement that only the hotspot differs is true by construction instead of by comparing two long argument lists. The helper goes through client.Call and client.Layer.ExecuteAutoBattle exactly as the test does today, so the request the server sees has the same contents.

Take a player who starts with 500 soft currency. Today the refusal must leave 500 and the win must then leave 600, and both of those checks stay. In the new test the balance is again 500 before the only request and must be 600 after it, with no error and Victory true. If a win somehow needed an earlier refusal, today's test would still pass at 600, while the new one would fail on the error, the victory flag or the balance.

The refusal also deserves one sharper check. Today the error and the balance are asserted, but Victory on the refused answer is not. An answer carrying InvalidTemplate together with Victory true would pass, although any code that reads the flag first would treat it as a win. Asserting that it is false closes that without touching the two checks around it.

The screen test has a different leak. It remembers the previous layer and player, then puts the proxy into m_logicLayer and assigns an empty player, and only after that enters the try. The finally block restores both values, but it only runs once the try has been entered. If building the PlayerSharedGameData or assigning it throws, the proxy stays in the static field for every later test in the EngineHost collection, and those tests would fail far away from the cause.

Concretely, suppose SetInstancedData throws. Under the present order the field holds the proxy at that moment, the try is never reached, and the field keeps the proxy. With both assignments as the first statements inside the try, the same exception passes through finally, the field gets previousLayer back and DIContainer.Player gets previousPlayer back. The old values are still read before the try, so there is always something correct to restore. I considered moving the cleanup into a Dispose method on the test class, but that needs more structure for the same guarantee.

The request check on the screen is also weaker than it looks. The test steps StartAutoBattle and then PrepareVisualFight, and only afterwards verifies that ExecuteAutoBattle is absent from Sent. A request sent by the first step would be caught, but only after the second step had run, and a failure in that second step would hide it. Checking right after StartAutoBattle as well ties the result to the step that caused it. I keep the two steps in one test and in their order, since the second probably relies on what the first leaves on the screen.

There is one more way for that check to pass while saying nothing. Sent only fills up if the screen's calls reach the proxy. If something replaced the static layer while the screen ran, the list would stay free of ExecuteAutoBattle no matter what was requested. Asserting at the end that the field still holds the very same proxy object rules this out. It compares references only and sends nothing itself.

Two comments have to follow. The opening description should say that the win is checked both ways and that the swap happens under the protection of the try, and the comment above the second request should stop claiming more than that one test shows. Nothing outside these tests needs to change, and the existing test names stay as they are. The main thing to confirm when running them is the fresh-player win, because it is the only new demand on the server's behaviour beyond the victory flag on a refusal.

@@ -1,10 +1,12 @@
 /*
  * Tests the auto-battle flow in two ways. AutoFightJobTests signs a player into an in-process
  * LogicLayerServer, scouts one marker's hotspots and asks for an auto battle on two of them: one
- * is refused and gives nothing, the other is won and gives 100 soft currency. AutoFightScreenTests
- * drives the AutoBattleUI screen alone, with DIContainerWeb's static logic layer swapped for a
- * proxy so the test can see which requests were sent. It restores the layer and the player in
- * finally, because the EngineHost collection shares that static state.
+ * is refused and gives nothing, the other is won and gives 100 soft currency. The win is checked
+ * after the refusal and also as a player's first auto battle, so it cannot rest on the refusal.
+ * AutoFightScreenTests drives the AutoBattleUI screen alone, with DIContainerWeb's static logic
+ * layer swapped for a proxy so the test can see which requests were sent. It swaps the layer and
+ * the player inside the try and restores them in finally, because the EngineHost collection shares
+ * that static state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,17 @@
                 new ScoutTargetSharedGameData((ScoutTargetBalancingData)null, marker), done)).NewScoutTargetHotspot;
         }
 
+        // Asks for one auto battle. Everything but the hotspot and the team is fixed here, so two
+        // requests with the same team differ in the hotspot alone.
+        private static CombatEndSharedDataObject AutoBattle(LogicLayerServer.Player client,
+            ScoutTargetHotspotSharedDataObject hotspot, List<int> team)
+        {
+            // The layer runs in this process and could keep or change the list it is handed, so
+            // each request gets its own copy.
+            return client.Call<CombatEndSharedDataObject>(done => client.Layer.ExecuteAutoBattle(
+                hotspot.NameId, hotspot.UniqueId, 1, new List<int>(team), string.Empty, "Battleground_Pigs", done));
+        }
+
         [Fact]
         public void AnAutoBattleOnTheOneTemplateHotspotIsWonWithItsLootAndTheWaveMapHotspotIsRefused()
         {
@@ -55,21 +68,39 @@
                 int soft = server.Value("autofight_player", "item_currency_soft");
 
                 ScoutTargetHotspotSharedDataObject waves = hotspots.Single(h => h.NameId == "hotspot_combat_01");
-                CombatEndSharedDataObject refused = client.Call<CombatEndSharedDataObject>(done => client.Layer.ExecuteAutoBattle(
-                    waves.NameId, waves.UniqueId, 1, team, string.Empty, "Battleground_Pigs", done));
-                // hotspot_combat_01 is refused as InvalidTemplate, and the next line shows no loot
-                // was given.
+                CombatEndSharedDataObject refused = AutoBattle(client, waves, team);
+                // hotspot_combat_01 is refused as InvalidTemplate and is no victory, and the
+                // unchanged balance shows no loot was given.
                 Assert.Equal(CombatEndError.InvalidTemplate, refused.Error);
+                Assert.False(refused.Victory);
                 Assert.Equal(soft, server.Value("autofight_player", "item_currency_soft"));
 
                 ScoutTargetHotspotSharedDataObject auto = hotspots.Single(h => h.NameId == "hotspot_combat_auto_01");
-                // The arguments match the refused request except for the hotspot, so the different
-                // outcome comes from the hotspot alone.
-                CombatEndSharedDataObject won = client.Call<CombatEndSharedDataObject>(done => client.Layer.ExecuteAutoBattle(
-                    auto.NameId, auto.UniqueId, 1, team, string.Empty, "Battleground_Pigs", done));
+                // The arguments match the refused request except for the hotspot. The refusal came
+                // first here, so the next test asks for the same win without one.
+                CombatEndSharedDataObject won = AutoBattle(client, auto, team);
                 Assert.Equal(CombatEndError.None, won.Error);
                 Assert.True(won.Victory);
                 Assert.Equal(soft + 100, server.Value("autofight_player", "item_currency_soft"));
+            }
+        }
+
+        // The win is this player's only auto battle. Together with the refusal above, which is also
+        // a first request, both outcomes are shown from the same start.
+        [Fact]
+        public void AnAutoBattleOnTheOneTemplateHotspotIsWonAsThePlayersFirstAutoBattle()
+        {
+            using (var server = new LogicLayerServer())
+            {
+                LogicLayerServer.Player client = server.SignIn("autofight_first_win_player");
+                ScoutTargetHotspotSharedDataObject auto = Scout(client).Single(h => h.NameId == "hotspot_combat_auto_01");
+                List<int> team = server.Record("autofight_first_win_player").Player.SelectedFlockerList;
+                int soft = server.Value("autofight_first_win_player", "item_currency_soft");
+
+                CombatEndSharedDataObject won = AutoBattle(client, auto, team);
+                Assert.Equal(CombatEndError.None, won.Error);
+                Assert.True(won.Victory);
+                Assert.Equal(soft + 100, server.Value("autofight_first_win_player", "item_currency_soft"));
             }
         }
     }
@@ -92,10 +123,13 @@
             // DispatchProxy.Create returns an ILogicLayer whose calls all go through the
             // Unanswered type. The cast lets the test read Sent afterwards.
             var layer = (ProfileJobTests.Unanswered)(object)DispatchProxy.Create<ILogicLayer, ProfileJobTests.Unanswered>();
-            layerField.SetValue(null, layer);
-            DIContainer.Player = new PlayerSharedGameData().SetInstancedData(new PlayerSharedDataObject());
             try
             {
+                // Both swaps sit inside the try, so a failure while the empty player is built
+                // still puts the previous layer back.
+                layerField.SetValue(null, layer);
+                DIContainer.Player = new PlayerSharedGameData().SetInstancedData(new PlayerSharedDataObject());
+
                 var screen = new GameObject("AutoFight");
                 screen.AddComponent<Chimera.UI.UIChild>();
                 AutoBattleUI ui = screen.AddComponent<AutoBattleUI>();
@@ -106,11 +140,16 @@
                 // MoveNext returning false on the first step means the coroutine ended without
                 // yielding, so it waits for no answer.
                 Assert.False(ui.StartAutoBattle().MoveNext());
+                // Checked here as well as at the end, so a request is pinned to the step that sent it.
+                Assert.DoesNotContain("ExecuteAutoBattle", layer.Sent);
                 // PrepareVisualFight is private and returns an IEnumerator. It is invoked by
                 // reflection and stepped once.
                 var fight = (System.Collections.IEnumerator)typeof(AutoBattleUI).GetMethod("PrepareVisualFight", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui, null);
                 Assert.False(fight.MoveNext());
                 Assert.DoesNotContain("ExecuteAutoBattle", layer.Sent);
+                // Sent only speaks for the screen while the proxy is the static layer, so it must
+                // still be in place after both steps.
+                Assert.Same(layer, layerField.GetValue(null));
             }
             finally
             {
